The scan processor tests leave some outcomes unchecked. The four modes that recognise something are not tried with every combination of MRZ and PDF417; plain MRZ mode never sees a scan it should accept. Every scan gets a fresh processor, so nothing shows whether one scan affects the next on the same processor. The question about keeping an unrecognised scan's images is only ever answered Yes. Please cover all of this, including an ordinary scan after an awaited image, and make an unknown expected outcome fail instead of passing quietly. No existing check may be lost.

The theory over scan modes is the heart of these tests: it states, for a mode and two recognition flags, whether the MRZ result, the barcode, an unrecognized card or nothing is fired. Four of its modes can recognise something, and each of them can meet four combinations of the flags. That makes sixteen situations, and the present cases name nine of them: two for PDF417, three for MRZandPDF417, one for MRZ and three for PDF417AndMRZ.

The thinnest spot is MRZ. Its only case has no MRZ and a barcode, and expects "unrecognized". A processor that treated every scan in that mode as unrecognised would satisfy it. The case a user cares about, an MRZ read in MRZ mode, is absent from the table. With mrz true and pdf417 false the completed table expects exactly one fired object, the same instance as MrzResult, and the four names in AllImages on disk.

The other absent combinations follow from the names of the modes and from the cases that already stand beside them. PDF417 with both flags should fire the barcode, since the MRZ alone counts as unrecognised there. MRZandPDF417 with only an MRZ should fire the MRZ, and PDF417AndMRZ with only a barcode should fire the barcode. Where nothing is read, PDF417 and MRZ should both give the unrecognized card. Seven situations close the gap, and the table grows from eleven cases to eighteen.

I leave Image and OCR as they are. Image is already tried with both flags set and fires nothing, which is its hardest case. For OCR the table only says what happens with neither flag, and nothing beside it tells me what a set flag should do in that mode. Guessing an expectation there would put an invention into the table, so I prefer to stay with the four recognising modes.

The second gap is in how a scan is built. Scan constructs a new ScanProcessor each time and calls Refresh on it straight away, where there is nothing yet to refresh. A page reader probably keeps one processor and runs scan after scan through it, so the interesting duty of Refresh is never exercised. If images of an earlier scan stayed behind, or an unrecognised outcome stuck, no present test would notice.

To reach that, the filling of a processor has to be separable from its construction. I keep Scan with its signature and meaning, so every existing test reads as before, and let it hand a new processor to a Feed helper that does the refresh, the images and the flags. A test that wants a second scan calls Feed on the processor it already holds. The alternative, an optional processor parameter on Scan, would sit awkwardly next to the receiver parameter, because a receiver is fixed at construction and would be silently ignored for a reused processor.

The test for scans in a row runs four of them on one processor: both flags, then only a barcode, then nothing, then only an MRZ. I run it for MRZandPDF417 and for PDF417AndMRZ, which differ only in what the first scan fires, "mrz" in one and "pdf417" in the other. After the barcode scan, the empty one must give a single unrecognized card and the single file Unrecognized/T_Front.jpg. The last scan must then give MrzResult and all four images, which shows that the unrecognised state does not stick.

I should be exact about what this can catch. Feed assigns the flags, the result and the barcode string for every scan, so a stale value in one of those properties is overwritten by the helper and is not what the test detects. It detects what the processor keeps beyond them, such as leftover images that change the set of saved names, or a remembered outcome. All images come from the same Jpeg helper, so a mix-up of picture content between two scans stays outside its reach.

Those scans need the same checks as the theory, so I give the switch over the expected outcome a method of its own instead of repeating it. The checks themselves stay word for word. The early return for the unrecognized outcome still skips the comparison with AllImages, and the other outcomes still reach it.

Sharing the switch makes one weakness more pressing. It has no branch for an unknown name, so a case spelled "pdf471" would match nothing, drop through to the comparison with AllImages, and pass whenever four images are saved, without looking at what is fired. With a default branch that throws an ArgumentException, the same misspelling fails and names the offending text. None of the existing cases reaches that branch.

Between two scans the record has to be emptied, both the fired list and the files. I delete the files and leave the folders standing. The message box test removes the whole folder, which suits it because the next scan there saves again, but the scan after an awaited image has to save nothing, and I do not want the check for no files to depend on how Saved treats a folder that has gone. I still have to rely on Saved listing files only, which its use against lists of file names suggests.

The awaited image deserves a follow-up of its own. Today the test sees waitAddImage become false and the four images saved, and stops there. The flag is only the outward sign; what matters is that the next scan is ordinary again. With AutoSaveImg still false, the next scan with an MRZ on the same processor should fire MrzResult and leave no files. I set the mode to MRZ explicitly for it, so the expectation does not hang on whichever mode the settings start with.

The message box test has one answer built in. It waits for a modal form, sets DialogResult.Yes and expects all images, so a box whose answer is ignored and whose images are always kept would pass it. Taking the answer as a parameter lets the same three rounds run with No, where nothing is fired and nothing may be saved. That No drops the images is my reading of the question the test's name describes, and this is the one expectation here that most needs checking against the processor.

For No there is no folder to remove between rounds, and it may never have been created, so the loop goes on before the call to Directory.Delete, which would throw on a missing folder. For Yes the rounds stay as they are: compare with AllImages, then delete. The comment about how Mono fails to load WPF on the first and on later attempts still holds for both answers, so three rounds remain worthwhile for each; only its closing words have to mention No as well. The class summary speaks of one scan, and that has to widen too.

@@ -13,8 +13,8 @@
 namespace WizzForms.Tests.PageReader
 {
     /// <summary>
-    /// One scan through ScanProcessor as a page reader drives it: images are added, the recognition flags
-    /// set, HandleResult decides by the scan mode what is fired and what is saved.
+    /// Scans, alone or in a row, through ScanProcessor as a page reader drives it: images are added, the
+    /// recognition flags set, HandleResult decides by the scan mode what is fired and what is saved.
     /// </summary>
     [Collection("Settings")]
     public class ScanProcessorTests : ScanSettingsScope
@@ -27,7 +27,12 @@
 
         ScanProcessor Scan(bool mrz, bool pdf417, Action<object> receiver = null)
         {
-            var processor = new ScanProcessor(Readers.MMM, receiver ?? fired.Add);
+            return Feed(new ScanProcessor(Readers.MMM, receiver ?? fired.Add), mrz, pdf417);
+        }
+
+        // Puts a scan into a processor, be it a new one or one that has handled scans before.
+        ScanProcessor Feed(ScanProcessor processor, bool mrz, bool pdf417)
+        {
             processor.Refresh();
             // The 3M reader's names for the images the keeper calls Visible, IR and their back sides.
             processor.AddImageToList(ImagesType.ImageFront, Jpeg());
@@ -44,12 +49,19 @@
         [Theory]
         [InlineData(SaveScan.PDF417, false, true, "pdf417")]
         [InlineData(SaveScan.PDF417, true, false, "unrecognized")]
+        [InlineData(SaveScan.PDF417, true, true, "pdf417")]
+        [InlineData(SaveScan.PDF417, false, false, "unrecognized")]
         [InlineData(SaveScan.MRZandPDF417, true, true, "mrz")]
+        [InlineData(SaveScan.MRZandPDF417, true, false, "mrz")]
         [InlineData(SaveScan.MRZandPDF417, false, true, "pdf417")]
         [InlineData(SaveScan.MRZandPDF417, false, false, "unrecognized")]
+        [InlineData(SaveScan.MRZ, true, true, "mrz")]
+        [InlineData(SaveScan.MRZ, true, false, "mrz")]
         [InlineData(SaveScan.MRZ, false, true, "unrecognized")]
+        [InlineData(SaveScan.MRZ, false, false, "unrecognized")]
         [InlineData(SaveScan.PDF417AndMRZ, true, true, "pdf417")]
         [InlineData(SaveScan.PDF417AndMRZ, true, false, "mrz")]
+        [InlineData(SaveScan.PDF417AndMRZ, false, true, "pdf417")]
         [InlineData(SaveScan.PDF417AndMRZ, false, false, "unrecognized")]
         [InlineData(SaveScan.Image, true, true, "none")]
         [InlineData(SaveScan.OCR, false, false, "none")]
@@ -60,6 +72,12 @@
 
             Scan(mrz, pdf417).HandleResult();
 
+            AssertOutcome(expected);
+        }
+
+        // What a single scan has fired and saved, by the names the cases above use.
+        void AssertOutcome(string expected)
+        {
             switch (expected)
             {
                 case "mrz":
@@ -77,8 +95,47 @@
                     Assert.Equal(TypeScan.unrecognized, card.DataType);
                     Assert.Equal(new[] { "Unrecognized/T_Front.jpg" }, Saved());
                     return;
+                default:
+                    throw new ArgumentException("Unknown outcome: " + expected);
             }
             Assert.Equal(AllImages, Saved());
+        }
+
+        // Forgets what the scans so far have fired and saved; the folders themselves stay.
+        void StartOver()
+        {
+            fired.Clear();
+            foreach (string file in Directory.GetFiles(Folder, "*", SearchOption.AllDirectories))
+            {
+                File.Delete(file);
+            }
+        }
+
+        [Theory]
+        [InlineData(SaveScan.MRZandPDF417, "mrz")]
+        [InlineData(SaveScan.PDF417AndMRZ, "pdf417")]
+        public void ScansInARowOnOneProcessorAreDecidedEachOnItsOwn(SaveScan mode, string preferred)
+        {
+            Page.ScanMode = (int)mode;
+            App.IsRunProfileOnUnrecognizedScan = true;
+
+            ScanProcessor processor = Scan(mrz: true, pdf417: true);
+            processor.HandleResult();
+            AssertOutcome(preferred);
+
+            StartOver();
+            Feed(processor, mrz: false, pdf417: true).HandleResult();
+            AssertOutcome("pdf417");
+
+            // Nothing of the recognised scans comes back in an empty one...
+            StartOver();
+            Feed(processor, mrz: false, pdf417: false).HandleResult();
+            AssertOutcome("unrecognized");
+
+            // ...and the unrecognised scan does not stick either.
+            StartOver();
+            Feed(processor, mrz: true, pdf417: false).HandleResult();
+            AssertOutcome("mrz");
         }
 
         [Fact]
@@ -111,13 +168,23 @@
             Assert.Empty(fired);
             Assert.False(processor.waitAddImage);
             Assert.Equal(AllImages, Saved());
-        }
-
-        [Fact]
-        public void EachUnrecognisedScanAsksWhetherToKeepItsImages()
+
+            // The scan after it is an ordinary one again: it is fired and its images are dropped.
+            StartOver();
+            Page.ScanMode = (int)SaveScan.MRZ;
+            Feed(processor, mrz: true, pdf417: false).HandleResult();
+            Assert.Same(MrzResult, Assert.Single(fired));
+            Assert.Empty(Saved());
+        }
+
+        [Theory]
+        [InlineData(DialogResult.Yes)]
+        [InlineData(DialogResult.No)]
+        public void EachUnrecognisedScanAsksWhetherToKeepItsImages(DialogResult answer)
         {
             // Where WPF cannot load, Mono fails the first load with FileNotFoundException and every later
-            // one with TypeLoadException: each scan still gets the message box, and Yes keeps its images.
+            // one with TypeLoadException: each scan still gets the message box, Yes keeps its images and
+            // No drops them.
             for (int scan = 0; scan < 3; scan++)
             {
                 var scanning = new Thread(Scan(mrz: false, pdf417: false).HandleResult) { IsBackground = true };
@@ -129,9 +196,14 @@
                     box = Application.OpenForms.OfType<Form>().FirstOrDefault(form => form.Modal);
                 }
                 Assert.NotNull(box);
-                box.Invoke((Action)(() => box.DialogResult = DialogResult.Yes));
+                box.Invoke((Action)(() => box.DialogResult = answer));
                 Assert.True(scanning.Join(10000));
                 Assert.Empty(fired);
+                if (answer == DialogResult.No)
+                {
+                    Assert.Empty(Saved());
+                    continue;
+                }
                 Assert.Equal(AllImages, Saved());
                 Directory.Delete(Folder, true);
             }
